Pages know which language to render in, but nothing about how the signed-in user writes dates and numbers. The account's locale is reduced to a language code and its region is lost, so a British and an American user look the same to every page. Pages should be able to ask for the culture of the current request: the user's own regional one where it belongs to the page's language, otherwise that of the language itself. An unusable locale must never fail a page, and everything that reads or sets the language today must keep working unchanged.

The state kept per request is a single string in an AsyncLocal, and Current returns it or "en" when nothing has been set. The endpoint filter fills it by handing the result of OfSignedInUser to Use. OfSignedInUser reads the locale claim into a local variable, but what it gives back is only a language, so once the filter has run the region in that claim is gone. A page that wants to print a date has nothing but the language code to build a culture from.

Take a user whose claim is "en-GB". The language determined for them is probably "en", so Current is "en", exactly as it is for a user with "en-US". A culture built from "en" writes 3 April 2025 as 4/3/2025, which a British reader takes for the fourth of March. With the locale kept, CurrentCulture gives en-GB for the first user, whose short date is 03/04/2025, and en-US for the second.

The obvious shortcut is to let Current return the full locale. That breaks callers: the admin menu concatenates Current with a link to form a lookup key and passes it on to pick label texts, and the themes and admin pages read it as a language too. A key starting with "en-GB" probably matches nothing there. So Current stays a bare language code and the culture becomes a separate property beside it.

Another route is to assign CultureInfo.CurrentCulture in the filter. That silently changes every parse and format below it that does not name a culture, including ones that write values meant for machines. I prefer that a page asks for CurrentCulture explicitly where it formats something for a reader. The consequence is that no existing page changes its output by itself; each has to start using the new property.

Language and locale have to travel together. With two AsyncLocals, a call to Use("nl") after the filter has stored "en-GB" could leave a Dutch page with a British locale beside it. I therefore store one small immutable record, Selection, and replace it as a whole. The existing Use with one argument forwards to the new overload with a null locale, so it also forgets any earlier locale, and CurrentCulture then follows the language just set.

Use keeps its one-argument signature as a real overload rather than gaining an optional parameter, so compiled callers keep binding to it. It still returns the language it was given. Current keeps its fallback as well: with no selection stored, or with a selection whose language is null, it yields "en" just as the present expression does.

The locale only counts when it is a regional form of the page's language. Suppose the claim is "fr-CH" and the page ends up in English, either because French is not offered or because determining the language fails and the catch returns "en". Formatting with fr-CH would put French month names in an English page. CultureFor compares the start of the locale with the language plus a hyphen, ignoring case, so here it falls back to the culture of "en". The hyphen matters: without it, a short language code could match an unrelated longer one.

That comparison is deliberately strict. Where a language is known under one code and the locale uses a related but different one, the match fails and the reader gets the culture of the page language, which is a sensible default rather than an error. When the locale is identical to the language, the prefix test fails too, but the fallback looks up the same name, so the result is right.

The claim comes from an account and may hold anything. Some providers write "en_US" with an underscore, so I replace underscores before comparing. A name that is no known culture makes GetCultureInfo throw CultureNotFoundException; FindCulture turns that into null, and the next candidate is tried. I ask for predefined cultures only, because otherwise a well-formed but invented name can be accepted and yield a culture without meaningful data. If even the language has no culture, as can happen when the runtime runs in globalization-invariant mode, the invariant culture is returned.

I resolve the culture when it is asked for and not inside Use. Use accepts any string today without complaint, and it should not begin to depend on culture data. Requests that never format anything pay nothing either. The price is a lookup on each read, and for an unknown name an exception that is caught each time; a page with many figures can hold the culture in a local variable.

Reading the claim now happens in two places, the filter and OfSignedInUser, so I move that expression into LocaleOf. It keeps the null-conditional steps, so an anonymous request still yields null. OfSignedInUser remains a function that returns a language and sets nothing, so anyone calling it directly gets what they get now. The filter sets the whole selection before the endpoint runs, for the same reason the comment there gives for the language.

Tests should pin down the pairs directly: Use("en", "en-GB") gives Current "en" and culture en-GB; Use("en", "en_US") gives en-US; Use("en", "fr-CH") and Use("en", null) both give the culture en. Calling Use("nl") after Use("en", "en-GB") must give nl, and an invented region such as "en-QQQQ" must give en without throwing. One test through the filter with a locale claim should check that the endpoint sees the regional culture, and one with nothing set should find "en" for both properties.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Draritix.Basics;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -10,6 +11,9 @@
 ///
 /// <para>The value is held in an AsyncLocal, so it flows with the execution context of the request rather than with a thread, and texts and
 /// exceptions further down the call chain use the same language as the page.</para>
+///
+/// <para>The locale of the user is kept with the language, so that pages can format dates and numbers the way the user's region writes them;
+/// see <see cref="CurrentCulture"/>.</para>
 /// </summary>
 public static class SiteLanguage
 {
@@ -19,27 +23,38 @@
     public const string LOCALE_CLAIM = "locale";
 
     /// <summary>
-    /// The language of the current execution context.
+    /// The language and locale of the current execution context; held as one value, so that the two can not get out of step.
     /// </summary>
-    private static readonly AsyncLocal<string> currentLanguage = new AsyncLocal<string>();
+    private static readonly AsyncLocal<Selection?> currentSelection = new AsyncLocal<Selection?>();
 
     /// <summary>
     /// The current language; English when none has been set.
     /// </summary>
-    public static string Current => currentLanguage.Value ?? "en";
+    public static string Current => currentSelection.Value?.Language ?? "en";
 
     /// <summary>
-    /// Sets the current language for this execution context and returns it.
+    /// The culture in which to format dates and numbers for the reader: the regional one of the user when it belongs to the current language,
+    /// otherwise that of the current language itself.
     /// </summary>
-    public static string Use(string language)
+    public static CultureInfo CurrentCulture => CultureFor(Current, currentSelection.Value?.Locale);
+
+    /// <summary>
+    /// Sets the current language for this execution context and returns it. A locale set earlier is forgotten.
+    /// </summary>
+    public static string Use(string language) => Use(language, null);
+
+    /// <summary>
+    /// Sets the current language for this execution context, together with the locale of the user, e.g. <c>en-GB</c>, and returns the language.
+    /// </summary>
+    public static string Use(string language, string? locale)
     {
-        currentLanguage.Value = language;
+        currentSelection.Value = new Selection(language, locale);
 
         return language;
     }
 
     /// <summary>
-    /// Adds an endpoint filter to the builder which sets the current language to that of the signed-in user before the endpoint runs.
+    /// Adds an endpoint filter to the builder which sets the current language and locale to those of the signed-in user before the endpoint runs.
     /// </summary>
     public static TBuilder InLanguageOfSignedInUser<TBuilder>(this TBuilder builder) where TBuilder : IEndpointConventionBuilder =>
         builder.AddEndpointFilter(async (contextOfInvocation, following) =>
@@ -61,7 +76,8 @@
                     stateOfInvocation,
                     executionOptionsOfInvocation,
                     contextOfInvocation.HttpContext
-                )
+                ),
+                LocaleOf(contextOfInvocation.HttpContext)
             );
 
             return await following(contextOfInvocation).ConfigureAwait(false);
@@ -78,7 +94,7 @@
     {
         // Anonymous requests or accounts without the claim give a null locale, which is passed on
         // as is.
-        string? locale = context.User?.FindFirst(LOCALE_CLAIM)?.Value;
+        string? locale = LocaleOf(context);
 
         try
         {
@@ -103,4 +119,47 @@
             return "en";
         }
     }
+
+    /// <summary>
+    /// The locale claim of the user; null for anonymous requests and accounts without the claim.
+    /// </summary>
+    private static string? LocaleOf(HttpContext context) => context.User?.FindFirst(LOCALE_CLAIM)?.Value;
+
+    /// <summary>
+    /// The culture for a page in this language, regional when the locale is a regional form of the language.
+    /// </summary>
+    private static CultureInfo CultureFor(string language, string? locale)
+    {
+        // Some identity providers write en_US instead of en-US.
+        string? name = locale?.Replace('_', '-');
+
+        // A locale of another language is ignored; it would put, say, French month names in an
+        // English page.
+        CultureInfo? regional =
+            name != null && name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)
+                ? FindCulture(name)
+                : null;
+
+        return regional ?? FindCulture(language) ?? CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// The predefined culture with this name, or null when there is none.
+    /// </summary>
+    private static CultureInfo? FindCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name, true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A language together with the locale of the user, if that is known.
+    /// </summary>
+    private sealed record Selection(string Language, string? Locale);
 }
